In the customs-warehouse report builder, the column headers and the values written under them are kept as two separate lists matched only by position. The order report has thirteen of each and the shared remains layout has eleven. Nothing checks that they agree, so a column added, moved or dropped in one list silently puts figures under the wrong heading. Each heading should be stated together with the value it describes, so the two cannot drift apart. The finished reports must stay exactly as they are: same columns, order, texts and empty cells, with the public build methods unchanged.

The order report gives Save an array of thirteen header texts on one long line, then builds a thirteen-element object array for each record. SaveRemains does the same with eleven headers and eleven values. The only link between a header and its value is the index: Save writes headers[c] into column c + 1 of row 3 and values[c] into column c + 1 of each data row. Two comments ask the reader to keep both orders in step, which tells me the code itself does not.

The weakness is also one that fails quietly. The header loop runs to headers.Length and the data loop runs to values.Length, and neither bound is compared with the other. If the arrays differ in length or order, there is no exception and no compile error, because every value is already boxed to object. The result is a workbook that looks plausible and has figures under the wrong headings, which is a bad outcome for a customs document.

Take the remains layout and suppose someone inserts a new header after "Код ТН ВЭД" and forgets the value. Under the present lines there are twelve headers and eleven values. The receipt date, sixth in the row array, lands under the new sixth header, the storage limit lands under "Дата прихода", and so on until "Фактурная стоимость" heads an empty twelfth column. With the header and its value given in one call, the same slip does not compile, because the value argument is missing.

So I want a column to be one thing: a header text plus a function that takes the item and returns the cell value. A small private generic class, ReportColumns, collects them through an Add method that appends to both of its lists at once. Since nothing else adds to these lists, they always have the same length and order, and moving a column means moving one line.

The simplest alternative is a length check in Save that throws when the two counts differ. It would catch a forgotten value but not two swapped ones, and it would only speak at run time. Keeping the arrays and breaking the header line into one text per line would help reading, yet the pairing would still rest on counting. Neither removes the duplicated ordering, which is the actual cause.

The shape of the call is driven by type inference. I would rather not spell out the type of the registry records in the order report, where the present code gets by with var. If Save takes the items first and then an action that receives the column collection, the compiler fixes T from the items and every column lambda is typed from there. The same signature serves the remains list, whose items are RemainReportItem. An array of header and function tuples would be shorter still, but it depends on a newer language version than this file otherwise demands, so I prefer a plain class.

Null handling needs care, since empty cells are part of the output. Today Save skips a null element and leaves the cell untouched. I keep that rule, but read the value into a local first, so that the function runs once per cell rather than once for the check and again for the write. A nullable LimitDate without a value still boxes to null, so "Срок хранения" stays empty for such a party, exactly as it does in the object array.

A receipt in the order report makes a good worked example. Say its Quantity is 10 and its ReceiptProcedure is "40", and it is the first record. Under the present lines element 11 of the array is null and element 12 is "40", so in row 4 the cell in column 12 stays empty and column 13 holds "40", while column 8 holds 10. Under the new lines the twelfth column function returns null and the thirteenth returns "40", and the same three cells come out the same. An expense record takes the other branch of both conditions and fills column 12 with its ExpenseNumDT.

Evaluation order barely moves. The present rows come from a lazy Select that is consumed inside the foreach in Save; the new loop enumerates the items in that same foreach and computes each value as it reaches the cell. The items are still walked once. One point to confirm is what SelectRegistry returns: if it were a translated query, the projection would now happen in memory instead of in the provider. It probably hands back ordinary objects, but that is worth a check.

The comments have to follow the code. The overview at the top speaks of a header array and row arrays, the order report explains that the arrays must agree, and the SaveRemains summary repeats the rule. All three become false once the pairs exist, so I reword them and keep the parts that still matter, namely why a receipt has an empty expense number and which procedure it shows.

Callers should notice nothing. The ribbon code calls BuildOrderReport, BuilRemainsReport and BuilExpiringWithinMonthReport with a file name, dates and a store, and none of those signatures change. Save and SaveRemains are private, and so is the new class, so the reshaping stays inside the builder. I also leave the odd spelling of the two Buil methods alone, because renaming them would break those calls for no gain here.

A test should pin the output rather than the mechanism. For the remains layout, it would open the saved workbook, compare the eleven texts of row 3 in order, and check row 4 against an item whose properties all hold distinct values, so a swap cannot hide. A second item without a LimitDate should leave column 7 empty. For the order report, one receipt and one expense are enough to cover both branches of columns 2, 12 and 13. These checks should hold equally before and after the change, which is what makes them useful for a refactoring.

@@ -1,7 +1,7 @@
 /*
  * Produces the customs-warehouse reports as single-sheet Excel workbooks. GetAvailableReports
  * lists the report kinds with their description texts. Each Build method turns its inputs into a
- * title, a header array and row arrays, then hands them to Save, which lays out the sheet and
+ * title, a list of items and a set of columns, then hands them to Save, which lays out the sheet and
  * writes the file. The order report reads CS registry records of one store directly. Both remains
  * reports take their parties from DataProviderCS and share the columns of SaveRemains; the
  * expiring report only narrows and reorders that list.
@@ -75,27 +75,23 @@
             var records = Configuration.RegistryManager().CreateCSPartRegistry()
                 .SelectRegistry(r => r.Dimensions.StoreCode == storeCode && r.CreateDate >= begin && r.CreateDate < end);
 
-            // Each row array must keep the order of the header array, since Save writes value c
-            // under header c. A receipt row gets a null expense DT, which leaves its cell empty,
-            // and shows the receipt procedure in place of the expense one.
+            // A receipt row gets a null expense DT, which leaves its cell empty, and shows the
+            // receipt procedure in place of the expense one.
             Save(fileName, Enumerations.GetEnumDescription(CSReportEnum.CSOrderReport),
-                new[] { "Дата", "Движение", "№ ДТ прихода", "№ товара", "Артикул", "Наименование", "Код ТН ВЭД", "Количество", "Вес брутто", "Вес нетто", "Фактурная стоимость", "№ ДТ расхода", "Процедура" },
-                records.Select(r => new object[]
-                {
-                    r.CreateDate,
-                    r.MovementKind == MovementKind.Receipt ? "Приход" : "Расход",
-                    r.Dimensions.NumDT,
-                    r.Dimensions.GoodyNum,
-                    r.Dimensions.Identifier,
-                    r.Attributes.Name,
-                    r.Attributes.TnvedCode,
-                    r.Resources.Quantity,
-                    r.Resources.Brutto,
-                    r.Resources.Netto,
-                    r.Resources.InvoiceCost,
-                    r.MovementKind == MovementKind.Receipt ? null : r.Attributes.ExpenseNumDT,
-                    r.MovementKind == MovementKind.Receipt ? r.Attributes.ReceiptProcedure : r.Attributes.ExpenseProcedure
-                }));
+                records, columns => columns
+                    .Add("Дата", r => r.CreateDate)
+                    .Add("Движение", r => r.MovementKind == MovementKind.Receipt ? "Приход" : "Расход")
+                    .Add("№ ДТ прихода", r => r.Dimensions.NumDT)
+                    .Add("№ товара", r => r.Dimensions.GoodyNum)
+                    .Add("Артикул", r => r.Dimensions.Identifier)
+                    .Add("Наименование", r => r.Attributes.Name)
+                    .Add("Код ТН ВЭД", r => r.Attributes.TnvedCode)
+                    .Add("Количество", r => r.Resources.Quantity)
+                    .Add("Вес брутто", r => r.Resources.Brutto)
+                    .Add("Вес нетто", r => r.Resources.Netto)
+                    .Add("Фактурная стоимость", r => r.Resources.InvoiceCost)
+                    .Add("№ ДТ расхода", r => r.MovementKind == MovementKind.Receipt ? null : r.Attributes.ExpenseNumDT)
+                    .Add("Процедура", r => r.MovementKind == MovementKind.Receipt ? r.Attributes.ReceiptProcedure : r.Attributes.ExpenseProcedure));
         }
 
         /// <summary>
@@ -129,22 +125,45 @@
         }
 
         /// <summary>
-        /// Shared by both remains reports so they write identical columns; the value order of each
-        /// row must match the header order.
+        /// Shared by both remains reports so they write identical columns.
         /// </summary>
         private static void SaveRemains(string fileName, string title, List<RemainReportItem> items)
         {
             Save(fileName, title,
-                new[] { "№ ДТ прихода", "№ товара", "Артикул", "Наименование", "Код ТН ВЭД", "Дата прихода", "Срок хранения", "Количество", "Вес брутто", "Вес нетто", "Фактурная стоимость" },
-                items.Select(i => new object[]
-                {
-                    i.ReceiptNumDT, i.GoodyNum, i.Identifier, i.Name, i.TnvedCode, i.ReceiptDate, i.LimitDate,
-                    i.RemainQty, i.RemainBrutto, i.RemainNetto, i.RemainInvoiceCost
-                }));
-        }
-
-        private static void Save(string fileName, string title, string[] headers, IEnumerable<object[]> rows)
-        {
+                items, columns => columns
+                    .Add("№ ДТ прихода", i => i.ReceiptNumDT)
+                    .Add("№ товара", i => i.GoodyNum)
+                    .Add("Артикул", i => i.Identifier)
+                    .Add("Наименование", i => i.Name)
+                    .Add("Код ТН ВЭД", i => i.TnvedCode)
+                    .Add("Дата прихода", i => i.ReceiptDate)
+                    .Add("Срок хранения", i => i.LimitDate)
+                    .Add("Количество", i => i.RemainQty)
+                    .Add("Вес брутто", i => i.RemainBrutto)
+                    .Add("Вес нетто", i => i.RemainNetto)
+                    .Add("Фактурная стоимость", i => i.RemainInvoiceCost));
+        }
+
+        /// <summary>
+        /// The columns of one report, left to right; Add takes each header with its value.
+        /// </summary>
+        private sealed class ReportColumns<T>
+        {
+            public readonly List<string> Headers = new List<string>();
+            public readonly List<Func<T, object>> Values = new List<Func<T, object>>();
+
+            public ReportColumns<T> Add(string header, Func<T, object> value)
+            {
+                Headers.Add(header);
+                Values.Add(value);
+                return this;
+            }
+        }
+
+        private static void Save<T>(string fileName, string title, IEnumerable<T> items, Action<ReportColumns<T>> addColumns)
+        {
+            var columns = new ReportColumns<T>();
+            addColumns(columns);
             using (var workbook = new XLWorkbook())
             {
                 var sheet = workbook.Worksheets.Add("Отчет");
@@ -152,20 +171,21 @@
                 // starts at row 4.
                 sheet.Cell(1, 1).Value = title;
                 sheet.Cell(1, 1).Style.Font.Bold = true;
-                for (int c = 0; c < headers.Length; c++)
+                for (int c = 0; c < columns.Headers.Count; c++)
                 {
-                    sheet.Cell(3, c + 1).Value = headers[c];
+                    sheet.Cell(3, c + 1).Value = columns.Headers[c];
                     sheet.Cell(3, c + 1).Style.Font.Bold = true;
                 }
 
                 int row = 4;
-                foreach (var values in rows)
+                foreach (var item in items)
                 {
-                    for (int c = 0; c < values.Length; c++)
+                    for (int c = 0; c < columns.Values.Count; c++)
                     {
                         // Null values are skipped, so their cells stay empty rather than receiving
                         // a value.
-                        if (values[c] != null) sheet.Cell(row, c + 1).Value = values[c];
+                        object value = columns.Values[c](item);
+                        if (value != null) sheet.Cell(row, c + 1).Value = value;
                     }
                     row++;
                 }
